The nesting list query in `YerlesimListele` is harder to maintain than it needs to be. The part count, total area and part quantity each look up the linked job-list rows on their own, and the rule that a missing quantity or nest count counts as 1 is written out again in each total. A correction to one column can easily miss the others. The record filters are also split between the start and the end of the method. Please state each rule once and keep the filters together. The grid must keep the same columns, values and texts.

`YerlesimListele` fills the grid from one query over `LantekIsYerlesim`, and three of its columns are aggregates over `LantekIsListesi`. `ParcaSayisi`, `ToplamM2` and `ParcaAdeti` each repeat the condition `p.YerlesimId == l.Id`. The two sums also each repeat the null handling for `DIS_Nest_Quantity` and `NEST_Count`, so the default of 1 is written four times. The three columns describe the same set of rows, but nothing in the code enforces that. If the link condition or a default changes in one column only, the count, area and quantity of a record stop agreeing, and nobody gets an error.

A `let` clause solves this inside the query itself. I name the linked rows `parcalar` and project each one to three values: `Alan` for the area, `Adet` for the quantity and `Tekrar` for the nest count. The two defaults move into that projection, and the three columns become a count and two short sums over `parcalar`. A C# helper method for the quantity rule would look tidy too, but a LINQ provider that translates the query to SQL, which is probably what runs here, cannot translate a call to such a method. The `let` stays within the expression tree.

I considered projecting a single value, the quantity times the nest count, because both sums need that product. That would change the area from area times quantity times nest count into area times a precomputed product. With decimal arithmetic in a database, the order of multiplication can affect the precision of intermediate results. Keeping `Adet` and `Tekrar` separate lets `ToplamM2` multiply in exactly the present order. I also keep the `== null ? 1 :` form rather than switching to `??`, so each conditional is carried over as it stands and there is simply one of each.

Records without linked rows need care. Today `ParcaAdeti` casts its first factor to `decimal?`, so the sum is nullable and can be null when there is nothing to add. The projected `Adet` is a plain `decimal`, and summing it directly would make the result non-nullable, which can fail on an empty set when the value is read. I therefore keep the `decimal?` cast inside that sum. `ToplamM2` takes its nullability from `DIS_Length` and `DIS_Width` as before, because `Alan` is the same expression over the same two columns.

As an example, take a record with two linked rows. The first has length 2000, width 1000, quantity 3 and a null nest count, and the second has length 1000, width 3000, a null quantity and nest count 2. The present expressions give areas of 2 * 1 * 3 * 1 = 6 and 1 * 3 * 1 * 2 = 6, so `ParcaSayisi` is 2, `ToplamM2` is 12 and `ParcaAdeti` is 3 + 2 = 5. Under the new lines the rows project to `Alan` 2, `Adet` 3, `Tekrar` 1 and to `Alan` 3, `Adet` 1, `Tekrar` 2, which gives the same 2, 12 and 5.

The filters are the other awkward part. The company condition is inside the query, while the condition on `Kapandi` is applied afterwards by reassigning `List` to a filtered version of the finished projection. I apply both to `LantekIsYerlesim` before the projection, so `List` is assigned once and only shapes the columns. The test stays `Kapandi != true`, and it still applies only when `checkEditAcikyerlesimlerListele` is checked. The existing comment says that the optional filter is added after the query is built, which becomes false, so I reword it. Its warning about converting to a table while the context is open still holds.

Two smaller simplifications belong to the same cleanup. `DepoTeslim` tests `SarfFisId` for null and then for being greater than 0, but a null value never satisfies `> 0`, so the second comparison is enough. Null and 0 both still give "Bekliyor", and 15 still gives the delivery text. The empty `DataTable` assigned to `dt` is never used before `LINQToDataTable` replaces it, so the converted result can go straight to the grid's `DataSource`.

The method keeps its name and signature, so the call in the other part of this form is unaffected, as is code that only constructs the form. A test should pin down the two-row example, a record without linked rows, and the list with the checkbox on and off for a closed record. It should run against the real query provider, because an in-memory list would not prove that the `let` projection translates. The query has no ordering today and I add none, so such a test should compare records by `Id` and not by position.

@@ -27,13 +27,25 @@
         {
             using (var erp = new Erp_EntitiyEntities())
             {
-                DataTable dt = new DataTable();
-                // The query is only built here, not run: the optional filter below is added to it
-                // first, and it runs when converted to a table, which must happen while the
-                // context is still open.
+                var yerlesimler = erp.LantekIsYerlesim.Where(y => y.SirketKodu == FormMenu.SirketNo);
+                if (checkEditAcikyerlesimlerListele.Checked)
+                    yerlesimler = yerlesimler.Where(y => y.Kapandi != true);
+
+                // The query is only built here, not run: it runs when converted to a table below,
+                // which must happen while the context is still open.
                 var List =
-                    from l in erp.LantekIsYerlesim
-                    where l.SirketKodu == FormMenu.SirketNo
+                    from l in yerlesimler
+                    // Job-list rows linked to this record. A missing quantity or nest count
+                    // counts as 1.
+                    let parcalar =
+                        (from p in erp.LantekIsListesi
+                         where p.YerlesimId == l.Id
+                         select new
+                         {
+                             Alan = p.DIS_Length / 1000 * (p.DIS_Width / 1000),
+                             Adet = (decimal)(p.DIS_Nest_Quantity == null ? 1 : p.DIS_Nest_Quantity),
+                             Tekrar = (decimal)(p.NEST_Count == null ? 1 : p.NEST_Count)
+                         })
                     select new
                     {
                         l.Id,
@@ -42,9 +54,10 @@
                         l.Tarih,
                         l.SirketKodu,
                         LotNo = (from lot in erp.TBL_DEPO_LOTURUNYERI where lot.ID == l.LotId select lot.LOTNO).FirstOrDefault(),
-                        ParcaSayisi = erp.LantekIsListesi.Count(p=>p.YerlesimId == l.Id),
-                        ToplamM2 = erp.LantekIsListesi.Where(p => p.YerlesimId == l.Id).Sum(pr => (((pr.DIS_Length / 1000 * (pr.DIS_Width / 1000) * (decimal)(pr.DIS_Nest_Quantity == null ? 1 : pr.DIS_Nest_Quantity)))) * (decimal)(pr.NEST_Count==null?1:pr.NEST_Count)),
-                        ParcaAdeti = erp.LantekIsListesi.Where(p => p.YerlesimId == l.Id).Sum(pr => (decimal?)(pr.DIS_Nest_Quantity == null ? 1 : pr.DIS_Nest_Quantity) * (decimal)(pr.NEST_Count == null ? 1 : pr.NEST_Count)),
+                        ParcaSayisi = parcalar.Count(),
+                        ToplamM2 = parcalar.Sum(pr => pr.Alan * pr.Adet * pr.Tekrar),
+                        // Nullable, so that a record without linked rows does not fail.
+                        ParcaAdeti = parcalar.Sum(pr => (decimal?)pr.Adet * pr.Tekrar),
                         l.Aciklama,
                         l.HurdaToplamKg,
                         l.HurdaKgFiyati,
@@ -54,14 +67,10 @@
                         l.SacToplamKg,
                         l.SacMiktari,
                         l.Kapandi,
-                        DepoTeslim = (l.SarfFisId != null) && (l.SarfFisId > 0) ? "Teslim Fişi Düzenlendi." : "Bekliyor"
+                        DepoTeslim = l.SarfFisId > 0 ? "Teslim Fişi Düzenlendi." : "Bekliyor"
                     };
 
-                if (checkEditAcikyerlesimlerListele.Checked)
-                    List = List.Where(son => son.Kapandi != true);
-
-                dt = List.LINQToDataTable();
-                gridControlYerlesim.DataSource = dt;
+                gridControlYerlesim.DataSource = List.LINQToDataTable();
                 // Runs after binding so column widths fit the loaded rows.
                 gridViewYerlesim.BestFitColumns();
             }
